Let one entry of the converter parameter accept more than one value. Today a bound number, enum or Visibility is compared with a single expected value, so an element that should show for states 1 and 3, or for 2 through 5, needs several bindings or its own converter. A comma list such as "1,3" should work for all three kinds, and an inclusive range such as "2..5" for numbers and enums, alone or inside a list. Malformed numeric entries should still collapse. Parameters that work now must give the same result, and boolean and text entries keep their present meaning.

The converter walks the bound values and compares each with the entry at the same index of a parameter separated by '|'. For an int, an int-backed enum and a long, the comparison is a single inequality against a parsed number; for a Visibility it is a comparison of the value's name with the entry. So each position can express exactly one accepted value, and everything else collapses the result.

That is too narrow for the way state is usually shown. A panel that belongs to two steps of a wizard, or to a run of progress states, has no parameter that describes it. If I write "1,3" today, int.Parse rejects the text, and the header comment says that any exception gives Collapsed. The element then never appears, even when the value is 1, and nothing tells the author why.

This also means there is room for the syntax. With the default integer style, neither int.Parse nor long.Parse accepts a comma or two dots inside a number, so no numeric entry that matches today can contain them. The same holds for Visibility: its names are Visible, Hidden and Collapsed, and none of them equals text with a comma in it. Giving these forms a meaning can only turn entries that always collapse into entries that sometimes match.

Text values are different. A string may rightly contain a comma or two dots, and a parameter that expects such a string must go on matching it as a whole. If I split text entries as well, a value equal to one half of the expected text would suddenly count as a match. I therefore keep lists away from strings and say so in the header comment. Booleans stay out too, since a list of both values would only switch the check off.

The tempting alternative is another level of '|' or a second parameter, but '|' already separates positions, and the parameter is one object for the whole conversion. Public properties on the converter would not fit well either, because they would apply to the instance and not to one position. Keeping the alternatives inside the entry leaves the index pairing alone and lets each position decide for itself.

For the numbers I want one helper instead of three copies of the same loop. MatchesNumber takes the entry and a long, and both the int and the unboxed enum widen to long without loss. There is one small difference underneath: an entry too large for an int used to overflow while being parsed, whereas now it parses and simply does not equal the value. The visible outcome is Collapsed in both cases. The enum branch still unboxes with the same int cast, so the restriction to int-backed enums stays, as does the need for numeric entries.

A range is split on "..", and a plain number is treated as a range whose two ends are the same. That keeps a single comparison, low <= value && value <= high, for both forms. Two dots also avoid the trouble a hyphen would bring, because "-3..-1" stays readable and parses without special treatment of the minus sign. More than two bounds, as in "1..3..5", is a FormatException, not a guess about which ends were meant.

I parse every alternative even after one has matched. Returning early would let "1,x" show the element for 1 and fail for 2, so the typing mistake would stay hidden until some other value came along. With all pieces parsed, a malformed numeric entry throws for every value that reaches it, and the existing rule for exceptions turns that into Collapsed. An empty piece, as in "1,", fails in the same way, just as that entry does now. A reversed range such as "5..2" is well formed but contains nothing, so it never matches.

Visibility needs its own small helper because it is compared by name. It splits on the comma, trims, and looks for an equal name with the same case-sensitive comparison as today. An unknown name just fails to match, which is what happens now, so here I can return at the first hit. Ranges over Visibility would have no natural meaning, so "Visible..Collapsed" stays an ordinary text that matches no name.

Two examples make the difference concrete. With values [3] and the parameter "1,3", int.Parse throws on the whole entry today and the result is Collapsed; under the new lines the pieces are 1 and 3, the second matches, and the result is Visible. With the long value 4 and "0,2..5", long.Parse throws today and gives Collapsed, while the new comparison finds 4 between 2 and 5 and the value passes. With the plain entry "2" and the int 3, both versions give Collapsed.

Tests should pin both ends of a range and the values just outside it: 2 and 5 match "2..5", 1 and 6 do not. They should cover a list with spaces around the comma, a negative range, an int-backed enum, a long, and "Visible,Hidden" for a Visibility. "1,x" must collapse even for 1, and a string value "a,b" must still match the entry "a,b" while "a" does not. The parameters probably live mostly in XAML, where a comma inside an inline markup extension needs quotes; that is a matter for whoever writes the binding and needs nothing from the converter.

@@ -3,6 +3,11 @@
  * the same index in a '|'-separated converter parameter. The result stays Visible only while every
  * checked value matches; the first mismatch collapses it and ends the loop, and any exception,
  * such as a missing or unparseable entry, also gives Collapsed.
+ *
+ * An entry matched against a number, an enum or a Visibility may accept several values: "1,3"
+ * accepts 1 or 3. For numbers and enums "2..5" accepts 2 through 5, both ends included, and the
+ * two forms combine, as in "0,2..5". Entries for strings and booleans are always taken whole, so
+ * a comma or ".." has no special meaning there.
  */
 using System;
 using System.Windows;
@@ -12,6 +17,12 @@
 {
 	public class BooleanVisibilityMultiConverter : IMultiValueConverter
 	{
+		// Separates the accepted values inside one entry.
+		private const char AlternativeSeparator = ',';
+
+		// Separates the lowest and highest accepted number of a range.
+		private const string RangeSeparator = "..";
+
 		public object Convert(object[] values, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
 		{
             try
@@ -35,7 +46,7 @@
                     }
                     else if (values[i] is int)
                     {
-                        if ((int)values[i] != int.Parse(array[i]))
+                        if (!MatchesNumber(array[i], (int)values[i]))
                         {
                             result = Visibility.Collapsed;
                             break;
@@ -51,7 +62,7 @@
                     }
                     else if (values[i] is Visibility)
                     {
-                        if (values[i].ToString() != array[i].ToString())
+                        if (!MatchesVisibility(array[i], (Visibility)values[i]))
                         {
                             result = Visibility.Collapsed;
                             break;
@@ -75,9 +86,9 @@
                     else if (values[i] is Enum)
                     {
                         // Unboxing to int works only for enums whose underlying type is int;
-                        // others throw and collapse. The entry must be the enum's numeric value,
-                        // not its name.
-                        if ((int)values[i] != int.Parse(array[i]))
+                        // others throw and collapse. The entry must use the enum's numeric values,
+                        // not its names, in lists and ranges too.
+                        if (!MatchesNumber(array[i], (int)values[i]))
                         {
                             result = Visibility.Collapsed;
                             break;
@@ -85,7 +96,7 @@
                     }
                     else if (values[i] is long)
                     {
-                        if ((long)values[i] != long.Parse(array[i]))
+                        if (!MatchesNumber(array[i], (long)values[i]))
                         {
                             result = Visibility.Collapsed;
                             break;
@@ -101,6 +112,45 @@
             }
         }
 
+		// True when the value equals one of the numbers in the entry or lies within one of its
+		// ranges. Every alternative is parsed even after a match, so a malformed entry throws for
+		// any value instead of only for some. A reversed range such as "5..2" accepts nothing.
+		private static bool MatchesNumber(string entry, long value)
+		{
+			bool matches = false;
+			foreach (string alternative in entry.Split(AlternativeSeparator, StringSplitOptions.TrimEntries))
+			{
+				// A plain number has one bound, which then serves as both ends.
+				string[] bounds = alternative.Split(RangeSeparator, StringSplitOptions.TrimEntries);
+				if (bounds.Length > 2)
+				{
+					throw new FormatException("A range takes exactly two bounds: " + alternative);
+				}
+				long low = long.Parse(bounds[0]);
+				long high = long.Parse(bounds[bounds.Length - 1]);
+				if (low <= value && value <= high)
+				{
+					matches = true;
+				}
+			}
+			return matches;
+		}
+
+		// True when the entry lists the name of the value. Names are case-sensitive, and an unknown
+		// name never matches.
+		private static bool MatchesVisibility(string entry, Visibility value)
+		{
+			string name = value.ToString();
+			foreach (string alternative in entry.Split(AlternativeSeparator, StringSplitOptions.TrimEntries))
+			{
+				if (name == alternative)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, global::System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
